Outfits can be put on by fashion id, or by suit id and grade, but they can only be taken off one body position at a time or all at once. A caller who wants to remove a suit has to work out which positions it filled, and may strip a piece that has since replaced part of it.

Add `UnloadSuit` to the component, taking the same arguments as the two `ComboSuit` forms. It should remove only the pieces of that outfit still being worn, leave everything else dressed, and skip the merge when nothing comes off. Existing dressing behaviour and `IComboSkinMesh` stay as they are.

The component is lopsided. `ComboSuit` speaks in fashion ids, or in suit id and grade, while the removal side has only `UnloadPosition`, which takes a bare position number, and `Clear`, which empties the whole map. Nobody who dressed an entity by suit can undress it in the same terms.

The cause lies in what the component remembers. `skinMeshRenderers` maps a position to a list of renderers, and nothing records which avatar string each renderer was loaded for. Once a merge is done, the map can say that position 3 is filled, but not whether the suit or something worn later filled it.

That distinction matters because of how pieces replace one another. `ChangeClothByAvatar` drops the earlier renderers at each position the new avatars use, so a later item can take over one slot of a suit while the other slots keep theirs. Removing "the positions of the suit" would then strip the newer item as well, which is wrong.

Take a suit whose avatars land on positions 1, 2 and 3, followed by a single item with a different avatar on position 2. Today a caller has to know those three numbers and call `UnloadPosition` for each: three merges, and the newer item at 2 disappears too. With the new method, the suit's avatars match at 1 and 3 but not at 2, so two positions are emptied, one merge runs, and the newer item stays on.

So I need a second record, keyed by the same position, holding one avatar string per renderer at the same index. `SetAvatar` is where renderers enter the map, and it has the whole `_avatar` in hand there, so it can write both lists together. I record the whole string and not the split part, because an avatar joined with '&' is one piece of clothing and should come off as one.

A simpler alternative is to compute the positions from the suit's avatars and remove each of them. It needs no extra state, but it fails exactly the case above. Another is to ask for the renderer again through `GetSkinMeshRenderer` and compare references; that depends on the loader handing back the same object every time, which I would have to check and do not want to rely on. Comparing strings that we recorded ourselves is safer.

Matching per renderer instead of per position also covers a shared slot. If position 3 holds renderers for "a&b" and for "c" from the same dressing call, the record there reads "a&b", "a&b", "c". Removing "a&b" walks backwards, drops the first two entries from both lists and leaves the renderer for "c". Only when a list becomes empty does the position leave both maps, so an emptied slot looks the same as one removed by `UnloadPosition`.

To know what belongs to an outfit, removal has to resolve ids exactly as dressing does, including the rule that a `kind_param` of "0" means the model id itself. I do not want a second version of those queries to drift apart, so the bodies of both `ComboSuit` forms become helpers that return the model ids, and the public methods just pass the result to `Combo`. The single-fashion form then no longer needs to copy ids through `idsTemp`, which leaves that scratch list without a purpose, so it goes.

The dressing results must not move. A missing fashion row or item model still ends the single-fashion form quietly. A suit with no rows still logs the same message and does not call `Combo`. A suit whose rows were all skipped still passes an empty array to `Combo`, so the null return has to mean only "no rows" and must not be merged with the empty case.

On the removal side, an unknown suit logs that same message, since it comes from the shared lookup. It reads as a failed outfit change, which is fair for either direction. With no skeleton, `UnloadSuit` does nothing and runs no queries, in keeping with the skeleton check in `UnloadPosition` and `Clear`. When no recorded avatar matches, it skips the merge, because the map has not changed; `UnloadPosition` keeps merging unconditionally as it does now.

The second map is only useful if it never goes stale, so every place that shrinks the first has to shrink the second: `UnloadPosition`, `Clear`, `Dispose` and the clearing loop in `ChangeClothByAvatar`. The index pairing also assumes that `AppSkinMeshCombo.Combo` only reads the lists it is given. That is probably so, since the same map is handed to it again and again, but it is worth confirming.

Two limits are worth stating. If two outfits use the identical avatar string for a slot, the record cannot tell them apart, and removing either takes it off; they look the same, so I accept that. Also, the outfit is resolved with the occupation held at the time of removal, so if property 100001 has changed in between, the suit may resolve to other rows and nothing may match.

`HKBinder` binds the component with `IComboSkinMesh` as its alias, and that binding is unaffected. The new methods live on the class only, so code holding the interface will not see them until the interface declares them. I leave that contract alone because other implementers may exist.

Tests should pin down the replaced-slot case first: suit on 1, 2 and 3, another item on 2, then `UnloadSuit`, expecting only position 2 in the map passed to a single merge. Others should cover a '&' avatar losing all its parts, a shared slot keeping its other renderer, a repeated `UnloadSuit` causing no second merge, and putting the suit on again after taking it off. For dressing, a suit row with `kind_param` "0" and one listing several ids should still reach `Combo` with the same ids in the same order.

@@ -30,12 +30,16 @@
         /// before being passed on.
         /// </summary>
         readonly List<string> avatarListTemp = new List<string>();
-        readonly List<int> idsTemp = new List<int>();
         /// <summary>
         /// The key is the position from GetPositionByAvatar, and the list holds every renderer
-        /// added at that position by the latest merge that used it.
+        /// added at that position by the latest merge that used it, less those UnloadSuit took off.
         /// </summary>
         readonly Dictionary<int, List<SkinnedMeshRenderer>> skinMeshRenderers = new Dictionary<int, List<SkinnedMeshRenderer>>();
+        /// <summary>
+        /// Has the same keys as skinMeshRenderers. Each entry is the whole avatar string that the
+        /// renderer at the same index was loaded for.
+        /// </summary>
+        readonly Dictionary<int, List<string>> positionAvatars = new Dictionary<int, List<string>>();
         public override void OnStart()
         {
             base.OnStart();
@@ -64,6 +68,18 @@
         /// </summary>
         /// <param name="_fashionId"></param>
         public void ComboSuit(int _fashionId)
+        {
+            int[] _itemModelIds = GetFashionModelIds(_fashionId);
+            if (null != _itemModelIds)
+            {
+                Combo(_itemModelIds);
+            }
+        }
+
+        /// <summary>
+        /// Item model ids of one fashion row, or null when the row or its item model is missing.
+        /// </summary>
+        int[] GetFashionModelIds(int _fashionId)
         {
             // Property 100001 defaults to 0 and is used as the occupation filter of the fashion
             // query.
@@ -72,7 +88,7 @@
                 string.Format("select * from fashion where occupation = {0} and id = {1}", _occCfg, _fashionId));
             if (null == _fashionCfg)
             {
-                return;
+                return null;
             }
 
             table_item_model _itemModelCfg = App.Make<MainScene>().GetComponent<AppDBSqlComponent>().Query<table_item_model>(
@@ -84,14 +100,9 @@
                 int[] itemIds = _itemModelCfg.kind_param == "0"
                     ? new int[] { _fashionCfg.item_model_id }
                     : App.Make<StringUtil>().SplitIds(_itemModelCfg.kind_param);
-                // The ids pass through idsTemp unchanged and in SplitIds order.
-                idsTemp.Clear();
-                for (int i = 0; i < itemIds.Length; ++i)
-                {
-                    idsTemp.Add(itemIds[i]);
-                }
-                Combo(idsTemp.ToArray());
-            }
+                return itemIds;
+            }
+            return null;
         }
 
         /// <summary>
@@ -100,6 +111,19 @@
         /// <param name="_fashionSuitId"></param>
         /// <param name="_grade"></param>
         public void ComboSuit(int _fashionSuitId,int _grade)
+        {
+            int[] _itemModelIds = GetSuitModelIds(_fashionSuitId, _grade);
+            if (null != _itemModelIds)
+            {
+                Combo(_itemModelIds);
+            }
+        }
+
+        /// <summary>
+        /// Item model ids of every fashion row of one suit and grade. It logs and returns null
+        /// when there is no such row.
+        /// </summary>
+        int[] GetSuitModelIds(int _fashionSuitId, int _grade)
         {
             int _occCfg = dynamicPropertyComponent.Get(100001, 0);
             // Every fashion row of this occupation, suit and grade contributes, so one suit can
@@ -140,11 +164,12 @@
 
                 // If every row was skipped, the array is empty and Combo returns without merging
                 // or logging.
-                Combo(_itemModelIds.ToArray());
+                return _itemModelIds.ToArray();
             }
             else
             {
                 HKLogger.Error(this, string.Format("无法获取时装数据，换装失败 occ = {0} suit_id = {1} grade = {2}", _occCfg, _fashionSuitId, _grade));
+                return null;
             }
         }
 
@@ -156,8 +181,96 @@
                 // Removing a position that was never filled changes nothing, and the re-merge
                 // still runs with the remaining positions.
                 skinMeshRenderers.Remove(_pos);
+                positionAvatars.Remove(_pos);
                 App.Make<MainScene>().GetComponent<AppSkinMeshCombo>().Combo(skeleton, skinMeshRenderers, _occCfg);
             }
+        }
+
+        /// <summary>
+        /// 卸下套装
+        /// </summary>
+        /// <param name="_fashionId"></param>
+        public void UnloadSuit(int _fashionId)
+        {
+            if (null != skeleton)
+            {
+                UnloadModels(GetFashionModelIds(_fashionId));
+            }
+        }
+
+        /// <summary>
+        /// 卸下套装
+        /// </summary>
+        /// <param name="_fashionSuitId"></param>
+        /// <param name="_grade"></param>
+        public void UnloadSuit(int _fashionSuitId, int _grade)
+        {
+            if (null != skeleton)
+            {
+                UnloadModels(GetSuitModelIds(_fashionSuitId, _grade));
+            }
+        }
+
+        /// <summary>
+        /// Takes off whatever is still worn of the given item models, then merges once. Nothing is
+        /// merged when none of them is worn any more.
+        /// </summary>
+        void UnloadModels(int[] _itemModelIds)
+        {
+            if (null == _itemModelIds)
+            {
+                return;
+            }
+            bool _changed = false;
+            for (int i = 0; i < _itemModelIds.Length; i++)
+            {
+                table_item_model _itemModelCfg = App.Make<MainScene>().GetComponent<AppDBSqlComponent>().Query<table_item_model>(
+                    string.Format("select * from item_model where id = {0}", _itemModelIds[i]));
+                if (null != _itemModelCfg && RemoveAvatar(_itemModelCfg.avatar))
+                {
+                    _changed = true;
+                }
+            }
+            if (_changed)
+            {
+                App.Make<MainScene>().GetComponent<AppSkinMeshCombo>().Combo(skeleton, skinMeshRenderers, dynamicPropertyComponent.Get(100001, 0));
+            }
+        }
+
+        /// <summary>
+        /// Removes the renderers loaded for this avatar and returns whether there were any. Other
+        /// avatars at the same position keep theirs.
+        /// </summary>
+        bool RemoveAvatar(string _avatar)
+        {
+            if (string.IsNullOrEmpty(_avatar))
+            {
+                return false;
+            }
+            int _pos = App.Make<MainScene>().GetComponent<AppSkinMeshCombo>().GetPositionByAvatar(_avatar);
+            List<string> _avatars;
+            if (!positionAvatars.TryGetValue(_pos, out _avatars))
+            {
+                return false;
+            }
+            List<SkinnedMeshRenderer> _skinList = skinMeshRenderers[_pos];
+            bool _removed = false;
+            // Both lists share their indices, so they are shortened together from the end.
+            for (int i = _avatars.Count - 1; i >= 0; i--)
+            {
+                if (_avatars[i] == _avatar)
+                {
+                    _avatars.RemoveAt(i);
+                    _skinList.RemoveAt(i);
+                    _removed = true;
+                }
+            }
+            if (_avatars.Count == 0)
+            {
+                positionAvatars.Remove(_pos);
+                skinMeshRenderers.Remove(_pos);
+            }
+            return _removed;
         }
 
         public void Clear()
@@ -165,6 +278,7 @@
             int _occCfg = dynamicPropertyComponent.Get(100001, 0);
             if (null != skeleton)
             {
+                positionAvatars.Clear();
                 // The merge is still called, with an empty map.
                 skinMeshRenderers.Clear();
                 App.Make<MainScene>().GetComponent<AppSkinMeshCombo>().Combo(skeleton, skinMeshRenderers, _occCfg);
@@ -250,6 +364,7 @@
             skeleton = null;
             avatarListTemp.Clear();
             skinMeshRenderers.Clear();
+            positionAvatars.Clear();
             base.Dispose();
         }
 
@@ -286,9 +401,13 @@
                         List<SkinnedMeshRenderer> _skinList = new List<SkinnedMeshRenderer>();
                         _skinList.Add(_skinMeshRenderer);
                         skinMeshRenderers.Add(_pos, _skinList);
+                        // The whole string is recorded for each part, so all parts come off
+                        // together.
+                        positionAvatars[_pos] = new List<string> { _avatar };
                     }
                     else
                     {
+                        positionAvatars[_pos].Add(_avatar);
                         List<SkinnedMeshRenderer> _skinList = skinMeshRenderers[_pos];
                         _skinList.Add(_skinMeshRenderer);
                     }
@@ -316,7 +435,9 @@
             {
                 if (!string.IsNullOrEmpty(_avatarArrray[i]))
                 {
-                    skinMeshRenderers.Remove(App.Make<MainScene>().GetComponent<AppSkinMeshCombo>().GetPositionByAvatar(_avatarArrray[i]));
+                    int _pos = App.Make<MainScene>().GetComponent<AppSkinMeshCombo>().GetPositionByAvatar(_avatarArrray[i]);
+                    skinMeshRenderers.Remove(_pos);
+                    positionAvatars.Remove(_pos);
                 }
             }
             // Every affected position is cleared before any is refilled. This lets several avatars
